The details of each printer model are spread over three separate switches. The model code, the embedded configuration file and the project's printer type are each listed on their own. Adding a model means touching every switch, and one that is missed silently falls to an empty string. There is also no way to get from a project printer to its model or its configuration file. Callers have to guess with their own conditions.

The model details should live in one place. A project printer should map to its model and its embedded file directly. Every code and path returned today must stay exactly the same.

Right now the class answers three questions about a printer model, and each one is a hand-written switch. The first GetPrinterModel overload turns a PrinterModel into a short code. The second turns a PrinterInformation into the same kind of code by switching on its Type. GetEmbeddedXmlPath turns a PrinterModel into a resource name built from BaseXmlLink and a file name. The enum's own comment admits the risk: every model must have a case in both the code switch and the embedded file switch, or it quietly returns an empty string. Nothing ties the three lists together, so adding a sixth model means three edits in three places, and the compiler says nothing if one is missed.

The second gap is that the class cannot go from a project printer to a model. GetPrinterModel(PrinterInformation) knows, in effect, which PrinterType belongs to which model. That knowledge is buried inside a switch that only produces a string. Elsewhere in the program, the limitation code picks an embedded path with a conditional that sends Clara to CLARA and every other type to AMY. That is a guess, and it would hand a GENT, Vegas or Pony printer the Amy file. The class that owns the mapping should answer that question itself.

I want one private table that holds, per model, everything the three switches spread out. That means the enum code, the code used for project printers, the embedded file name and the matching PrinterType. The three lookups then read from the table, and a new model is one new row. Each row is a small private nested class with readonly fields and a constructor. Each table entry then fits on one line and reads like the switches it replaces. I use PascalCase parameter names, as the rest of the file does, and assign them through this.

I could fold everything into a second enum or a chain of extension methods. But the table is the smallest shape that removes the duplication. A Dictionary keyed by PrinterModel also keeps the existing miss behaviour trivial: TryGetValue fails and the method returns the same empty string as today's default branch. The dictionary is static and readonly because the data is fixed and every instance would hold an identical copy otherwise.

The awkward detail is letter case. The enum overload returns "TRST-AXX" for GENT, while the PrinterInformation overload returns "TRST-Axx". The comment there says comparisons must ignore case. But some caller of the project-printer overload may still store or compare that exact string; the serial setup probably feeds it into a passcode. So I keep both spellings in the row, as Code and ProjectCode, rather than pick one. For every other model the two fields hold the same text, and the field comment says they differ only in case. The comment in the second overload is rewritten so it still explains why GENT looks different.

The type-to-model lookup becomes a public static TryGetPrinterModel(PrinterType, out PrinterModel). It walks the table and returns the key of the row whose Type matches. When nothing matches it sets the out value to default(PrinterModel) and returns false. That default happens to be GENT, the first enum member. So the summary says plainly that the out value means nothing when the result is false. It is static because it reads only the static table, and callers that today build a throwaway instance just to call GetEmbeddedXmlPath will not need one for this.

With that lookup in place, GetPrinterModel(PrinterInformation) keeps its null check first, so a null printer still gives "". It then asks TryGetPrinterModel for the model, returns "" if there is none, and otherwise returns the row's ProjectCode. Because every model comes from a table key, indexing ModelTable[model] after a successful lookup cannot throw.

I also add GetEmbeddedXmlPath(PrinterInformation). It follows the same pattern: a null printer or a type with no row gives "", otherwise it delegates to the existing PrinterModel overload. That gives code like the limitation class a direct way to get the right file for whatever printer it holds, instead of a two-way conditional. I am not changing that caller here; it keeps compiling and keeps its current behaviour, and moving it over is a separate step.

Overload resolution needs a check. The new GetEmbeddedXmlPath(PrinterInformation) and the existing GetEmbeddedXmlPath(PrinterModel) take unrelated types. So the existing call that passes PrinterConfigurationInformation.PrinterModel.GENT still binds to the enum overload, and so does the limitation code's ternary. Inside methods whose parameter is literally named PrinterModel, that name refers to the parameter, which is why the old switches spelled the enum out in full. In the table initializer and in the new static method no parameter has that name, so PrinterModel.GENT and default(PrinterModel) resolve to the nested enum.

Taking examples, GetPrinterModel(PrinterModel.VEGAS) returns "LOP-3X" from the switch today; with the table it finds the VEGAS row and returns its Code, "LOP-3X". A PrinterInformation whose Type is GENT gives "TRST-Axx" today; with the table, TryGetPrinterModel returns GENT and the row's ProjectCode is "TRST-Axx", unchanged. GetEmbeddedXmlPath(PrinterModel.PONY) gives BaseXmlLink plus "PrinterConfig_Pony.xml" both before and after. The string is still built at call time, so a change to the public static BaseXmlLink is still picked up.

An out-of-range value such as (PrinterModel)7 falls to the default branch today and returns "" from both GetPrinterModel and GetEmbeddedXmlPath. With the table, TryGetValue fails and both still return "". A PrinterInformation whose Type is some value not in the table also still returns "" from GetPrinterModel, because TryGetPrinterModel returns false. The new GetEmbeddedXmlPath(PrinterInformation) gives "" in the same cases, for example a printer of type Vegas gives BaseXmlLink plus "PrinterConfig_Vegas.xml", and an unlisted type gives "".

GetTransferType is about the interface, not the model, so it stays as it is. Its comment about having no null guard, unlike the overload above, stays true because GetPrinterModel(PrinterInformation) still sits directly above it with its null check. The new methods go after GetEmbeddedXmlPath at the end of the class so that neighbouring comment keeps its meaning. The enum comment that talks about both switches becomes false, so it is rewritten to say a model needs an entry in the table or it gets an empty code and an empty file name.

A test should pin down every pair in the table against today's literal outputs. That means all five codes from the enum overload, including uppercase "TRST-AXX", and all five codes from the printer overload, including "TRST-Axx". It also means all five embedded paths. TryGetPrinterModel should return true with the right model for each of the five printer types. The embedded path for a printer should equal the path for its model. A cast enum value outside the table should give empty strings, and a null printer should give "" from both PrinterInformation overloads.

@@ -16,8 +16,8 @@
         /// </summary>
         public enum Categorypage { SOFTWARE, HARDWARE, RS232C, ETHERNET, NONE };
         /// <summary>
-        /// Every model must have a case in both the code switch and the embedded file switch, or it
-        /// falls to the empty-string default.
+        /// Every model must have an entry in the model table, or it gets an empty code and an empty
+        /// embedded file name, and no printer type maps to it.
         /// </summary>
         public enum PrinterModel { GENT, CLARA, AMY, VEGAS, PONY };
         /// <summary>
@@ -38,6 +38,45 @@
         /// file name is appended straight after the last dot.
         /// </summary>
         public static string BaseXmlLink = @"SoldaTix.PrinterConfiguration.XML.";
+
+        /// <summary>
+        /// One row of the model table: everything the tool knows about a single model, so the
+        /// codes, the embedded file and the matching printer type cannot drift apart.
+        /// </summary>
+        private sealed class PrinterModelEntry
+        {
+            // Short code returned for the model enum.
+            public readonly string Code;
+            // Short code returned for a printer of this project; equal to Code except for letter
+            // case, so any comparison against it must ignore case.
+            public readonly string ProjectCode;
+            // Embedded file name, appended straight after BaseXmlLink.
+            public readonly string XmlFileName;
+            // Printer type of this project that the model stands for.
+            public readonly PrinterType Type;
+
+            public PrinterModelEntry(string Code, string ProjectCode, string XmlFileName, PrinterType Type)
+            {
+                this.Code = Code;
+                this.ProjectCode = ProjectCode;
+                this.XmlFileName = XmlFileName;
+                this.Type = Type;
+            }
+        }
+
+        /// <summary>
+        /// The single list of supported models. A model without an entry here gets an empty code
+        /// and an empty file name.
+        /// </summary>
+        private static readonly Dictionary<PrinterModel, PrinterModelEntry> ModelTable =
+            new Dictionary<PrinterModel, PrinterModelEntry>
+            {
+                { PrinterModel.GENT, new PrinterModelEntry("TRST-AXX", "TRST-Axx", "PrinterConfig_Gent.xml", PrinterType.GENT) },
+                { PrinterModel.CLARA, new PrinterModelEntry("TRST-P1X", "TRST-P1X", "PrinterConfig_Clara.xml", PrinterType.Clara) },
+                { PrinterModel.AMY, new PrinterModelEntry("TRST-P2X", "TRST-P2X", "PrinterConfig_Amy.xml", PrinterType.Amy) },
+                { PrinterModel.VEGAS, new PrinterModelEntry("LOP-3X", "LOP-3X", "PrinterConfig_Vegas.xml", PrinterType.Vegas) },
+                { PrinterModel.PONY, new PrinterModelEntry("KOP-3X", "KOP-3X", "PrinterConfig_Pony.xml", PrinterType.Pony) },
+            };
 
         /// <summary>
         /// Store current opened tab categoty
@@ -104,23 +143,12 @@
         {
             // Model codes here must match, ignoring case, the strings the limitation class
             // compares against.
-            switch (PrinterModel)
-            {
-                case PrinterConfigurationInformation.PrinterModel.GENT:
-                    return "TRST-AXX";
-                case PrinterConfigurationInformation.PrinterModel.CLARA:
-                    return "TRST-P1X";
-                case PrinterConfigurationInformation.PrinterModel.AMY:
-                    return "TRST-P2X";
-                case PrinterConfigurationInformation.PrinterModel.VEGAS:
-                    return "LOP-3X";
-                case PrinterConfigurationInformation.PrinterModel.PONY:
-                    return "KOP-3X";
-                default:
-                    // An empty string means no model, and callers must not use it to look up
-                    // limits.
-                    return "";
-            }
+            PrinterModelEntry entry;
+            if (ModelTable.TryGetValue(PrinterModel, out entry))
+                return entry.Code;
+
+            // An empty string means no model, and callers must not use it to look up limits.
+            return "";
         }
 
         /// <summary>
@@ -132,23 +160,13 @@
             if (PrinterInfo == null)
                 return "";
 
-            switch (PrinterInfo.Type)
-            {
-                case PrinterType.GENT:
-                    // Lowercase letters here differ from the enum overload; any comparison against
-                    // this code must ignore case.
-                    return "TRST-Axx";
-                case PrinterType.Clara:
-                    return "TRST-P1X";
-                case PrinterType.Amy:
-                    return "TRST-P2X";
-                case PrinterType.Vegas:
-                    return "LOP-3X";
-                case PrinterType.Pony:
-                    return "KOP-3X";
-                default:
-                    return "";
-            }
+            PrinterModel model;
+            if (!TryGetPrinterModel(PrinterInfo.Type, out model))
+                return "";
+
+            // The project code of GENT keeps lowercase letters that differ from the enum
+            // overload; any comparison against this code must ignore case.
+            return ModelTable[model].ProjectCode;
         }
 
         /// <summary>
@@ -178,21 +196,46 @@
         public string GetEmbeddedXmlPath(PrinterModel PrinterModel)
         {
             // An unknown model gives an empty name, so loading the resource by it finds nothing.
-            switch (PrinterModel)
-            {
-                case PrinterConfigurationInformation.PrinterModel.GENT:
-                    return BaseXmlLink + "PrinterConfig_Gent.xml";
-                case PrinterConfigurationInformation.PrinterModel.CLARA:
-                    return BaseXmlLink + "PrinterConfig_Clara.xml";
-                case PrinterConfigurationInformation.PrinterModel.AMY:
-                    return BaseXmlLink + "PrinterConfig_Amy.xml";
-                case PrinterConfigurationInformation.PrinterModel.VEGAS:
-                    return BaseXmlLink + "PrinterConfig_Vegas.xml";
-                case PrinterConfigurationInformation.PrinterModel.PONY:
-                    return BaseXmlLink + "PrinterConfig_Pony.xml";
-                default:
-                    return "";
-            }
+            PrinterModelEntry entry;
+            if (ModelTable.TryGetValue(PrinterModel, out entry))
+                return BaseXmlLink + entry.XmlFileName;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Get the embedded xml address of the given printer of this project
+        /// </summary>
+        public string GetEmbeddedXmlPath(PrinterInformation PrinterInfo)
+        {
+            // A null printer or a type with no model gives the same empty name as an unknown model.
+            if (PrinterInfo == null)
+                return "";
+
+            PrinterModel model;
+            if (!TryGetPrinterModel(PrinterInfo.Type, out model))
+                return "";
+
+            return GetEmbeddedXmlPath(model);
+        }
+
+        /// <summary>
+        /// Find the model that stands for a printer type of this project. Returns false when no
+        /// model in the table matches the type; the out value then means nothing.
+        /// </summary>
+        public static bool TryGetPrinterModel(PrinterType Type, out PrinterModel Model)
+        {
+            foreach (KeyValuePair<PrinterModel, PrinterModelEntry> pair in ModelTable)
+            {
+                if (pair.Value.Type == Type)
+                {
+                    Model = pair.Key;
+                    return true;
+                }
+            }
+
+            Model = default(PrinterModel);
+            return false;
         }
     }
 }
